The hand-made log records in our engine tests can carry only plain ASCII text, uint and ulong. A path such as é.txt silently turns into ?.txt, and an ordinary integer such as 3 fails with a bare cast error, so accented names, signed numbers and odd raw bytes cannot be put in front of the log reader.

Records should hold any Unicode text as UTF-8 with a matching length, int and long values, and raw bytes exactly as given. Any other type should be refused with an argument error naming it. Records that work today with ASCII text must stay byte for byte the same.

Record builds the data part of a log record in a MemoryStream. Text goes through the local function Str, which writes s.Length as a uint and then Encoding.ASCII.GetBytes(s). The trailing values go through a chain of type tests: a string goes to Str, a uint is written as four bytes, and everything else is unboxed with (ulong)v. That chain decides what a test can say, and it is narrower than the params object[] signature suggests.

Two gaps follow. The ASCII encoder replaces every character it does not know with a question mark and does not complain, so a test that means to cover an accented path ends up covering a different one and may still pass. The final else is an unboxing cast, which only succeeds when the boxed object really is a ulong. A plain literal is an int, so the most natural way to pass a number throws InvalidCastException, with nothing to tell the author which types are accepted.

Take the value "é.txt". At present s.Length is 5 and the bytes are 05 00 00 00 followed by 3F 2E 74 78 74, which reads as ?.txt. With UTF-8 the text takes six bytes, so the record holds 06 00 00 00 followed by C3 A9 2E 74 78 74. The count has to come from the encoded bytes and not from s.Length: a count of 5 before six bytes would leave the last t to be read as the start of the next value. Now take the value 3. Today it throws at the cast; afterwards it gives 03 00 00 00, the same four bytes that 3u gives now.

I want one place that knows how a value looks in the log, so I put the encoding in a small helper, Bytes, and let both Str and the loop over values use it. Str stays as a shorthand because the source file and the function name are written through it as well, and they should follow the same text rule as the values. Growing the if chain inside Record would also work, but it would bury the list of accepted types in the middle of the layout code. Converting every number with Convert.ToUInt64 would be shorter, yet it would widen an int to eight bytes without saying so and reject negative numbers. The width should follow from the type the test writes.

The raw byte[] case is there for content that has no tidy form, such as a count that promises more than follows, or bytes that are not valid text. It gets no count of its own, because adding one would make it just another string. A caller who wants a count can put a uint in front. A single byte[] argument still arrives as one value, since a byte[] does not convert to object[] and the params call wraps it.

Compatibility looks safe. ASCII characters have the same single byte in UTF-8, and GetBytes adds no byte order mark, so existing strings keep both their count and their bytes. The uint and ulong cases use the same BitConverter calls as before. The log reader's tests pass function names like Up::StartUpload and values like id-12345678, all of them ASCII, so their records do not move. What does change is the failure for an unsupported type: it becomes an ArgumentException that names the type, where it was an InvalidCastException. I doubt that any test relies on the old one.

What I still have to check is how the reader itself decodes strings. If it assumes ASCII, an accented path will come back damaged, and that would be a finding about the reader which these records could not expose until now.

A test should pin the six-byte count and bytes for é.txt, check that 3 and 3u give equal records, check that -1L ends in eight FF bytes, and check that a raw array appears without a count. It should also confirm that something like a double is refused with its type named. The comment on Record should list the accepted types, so that an author need not read the helper to choose one.

@@ -34,18 +34,19 @@
 static class Odl
 {
     /// <summary>A 32-byte header, 24 bytes of preamble, the source file, the function, then the values.</summary>
+    /// <param name="values">
+    /// A string goes in as UTF-8 behind its byte count, an int or uint as 4 bytes, a long or ulong as 8,
+    /// and a byte[] just as it is, with no count. Any other type is refused.
+    /// </param>
     public static byte[] Record(DateTime utc, int pid, string function, params object[] values)
     {
         var data = new MemoryStream();
-        void Str(string s) { data.Write(BitConverter.GetBytes((uint)s.Length)); data.Write(Encoding.ASCII.GetBytes(s)); }
+        void Str(string s) => data.Write(Bytes(s));
         data.Write(new byte[24]);
         Str("sync.cpp");
         data.Write(new byte[4]);
         Str(function);
-        foreach (object v in values)
-            if (v is string s) Str(s);
-            else if (v is uint u) data.Write(BitConverter.GetBytes(u));
-            else data.Write(BitConverter.GetBytes((ulong)v));
+        foreach (object v in values) data.Write(Bytes(v));
         var head = new byte[32];
         new byte[] { 0xCC, 0xDD, 0xEE, 0xFF }.CopyTo(head, 0);
         BinaryPrimitives.WriteUInt16LittleEndian(head.AsSpan(4), 24);
@@ -53,6 +54,29 @@
         BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(16), (uint)pid);
         BinaryPrimitives.WriteUInt32LittleEndian(head.AsSpan(24), (uint)data.Length);
         return [.. head, .. data.ToArray()];
+    }
+
+    /// <summary>One value as a record holds it. Only a string gets a count, and it counts bytes, not characters.</summary>
+    static byte[] Bytes(object value)
+    {
+        switch (value)
+        {
+            case string s:
+                byte[] text = Encoding.UTF8.GetBytes(s);
+                return [.. BitConverter.GetBytes((uint)text.Length), .. text];
+            case int i:
+                return BitConverter.GetBytes(i);
+            case uint u:
+                return BitConverter.GetBytes(u);
+            case long l:
+                return BitConverter.GetBytes(l);
+            case ulong ul:
+                return BitConverter.GetBytes(ul);
+            case byte[] raw:
+                return raw;
+            default:
+                throw new ArgumentException($"A log record cannot hold a {value.GetType().Name}.", nameof(value));
+        }
     }
 
     /// <summary>A 256-byte file header, then the records, gzipped when asked.</summary>
